Cherry-picking is tedious and in places impossible. Every method has to be listed with its full parameter signature, so taking all overloads of a method, or every member of a type, means spelling out each one. Fields, properties and events cannot be picked in the "Type::Name" form at all, because their signature strings start with the member's own type. The cherry-pick list should accept two shorter forms. "Ns.Foo::*" should pick every member the type declares. "Ns.Foo::Bar" with no parameter list should pick every member named Bar, whatever its signature. Exact signatures and type names must keep working as they do now.

Today the provider builds one set, `_cherryPicked`. It holds the strings as given plus the type names taken from the text before the last "::". `IsProvided` passes a member to `base.IsProvided` only when `SignatureStringFor` gives a string found in that set. For a method, that string is the Cecil full name with the return type cut off, such as "Ns.Foo::Bar(System.Int32)". For anything else it is the plain `FullName`. A type's full name is just "Ns.Foo", so types match by name. For fields and properties, though, Cecil puts the member's own type first. The string for a field looks like "System.Int32 Ns.Foo::count", so the natural "Ns.Foo::count" never matches it. Picking a whole type or a whole overload group only works by listing every exact signature.

The cheapest way to add patterns is to keep the exact match and add a second check beside it. I considered rewriting `SignatureStringFor` so that non-methods also drop their leading type. That would change which existing exact strings match, and people may already rely on those strings. Two extra sets leave the exact behaviour alone. `_cherryPickedTypes` holds the type names of entries that end in "::*". `_cherryPickedNames` holds entries that contain "::" but no "(" and are not whole-type patterns. A member then passes when its exact string is picked or when `IsPickedByPattern` accepts it. Either way, `base.IsProvided` still has the last word. `IsPickedByPattern` builds the key from `memberDefinition.DeclaringType.FullName` and `memberDefinition.Name`, because both exist on `IMemberDefinition` for methods, fields, properties and events alike.

The type list needs no change. `TypeNameFromSignature` splits on the last "::", so "Ns.Foo::*" and "Ns.Foo::Bar" both give "Ns.Foo". `SelectRequiredTypesFor` looks that name up as before, and the constructor's `Concat` still puts "Ns.Foo" into `_cherryPicked`, so the declaring type itself passes. The literal "Ns.Foo::*" also lands in `_cherryPicked`. That is harmless, because no signature string can equal it.

Take the entry "Ns.Foo::Bar" with a method Bar(System.Int32). Today Ns.Foo is found and provided, but the method's string "Ns.Foo::Bar(System.Int32)" is not in the set, so it is refused with "hasn't been cherry picked". With the patterns in place, the key "Ns.Foo::Bar" is in `_cherryPickedNames`, so the method goes on to `base.IsProvided`, and so does any other Bar overload. A field `count` picked as "Ns.Foo::count" was refused before because its string is "System.Int32 Ns.Foo::count". Now it matches through the name key. With "Ns.Foo::*", every method, field, property and event whose declaring type is Ns.Foo reaches the base filter.

Nothing that matched before stops matching. The exact check runs first and is unchanged. The only new acceptances come from strings that, as shown above, matched nothing under the old rules. One old-style entry such as "System.Int32 Ns.Foo::count" also ends up in `_cherryPickedNames`, because it has "::" and no "(". No lookup key ever starts with a type and a space, so it never matches there, and its exact match still works as before.

There are some edge cases. Types themselves are kept out of pattern matching. A nested type's `DeclaringType` is its outer type, so without that exclusion "Ns.Outer::*" would silently pull in nested types, which is a bigger step than asked. I also return false when `DeclaringType` is null. Constructors are picked by name as "Ns.Foo::.ctor". Property accessors are methods named like get_Bar, so "Ns.Foo::Bar" picks the property but not its accessors. That matches the name-based rule literally. No real method is named "*", so treating the "::*" suffix specially cannot shadow an existing member.

Tests should pin down several cases. An exact signature picks only that overload. "Type::Name" picks all overloads and also fields of that name. "Type::*" picks every non-type member of the type but no nested type. An old field string with a leading type still matches exactly. In every case, a member that the base filter refuses is still refused. The header comment describes the matching rule, so it has to be updated to mention the patterns.

@@ -2,7 +2,9 @@
  * Restricts provided definitions to cherry-picked members given as signature strings, where the
  * text before the last "::" names the declaring type. Those declaring types, looked up in every
  * module, become the type list. A member is provided only when its signature string or type name
- * is in the picked set and the base filtering also accepts it.
+ * is in the picked set, or when it matches a picked pattern, and the base filtering also accepts it.
+ * A pattern is either "Type::*", picking every member the type declares, or "Type::Name" without a
+ * parameter list, picking every member of that name whatever its signature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,21 @@
 {
 	internal class CherryPickedMemberDefinitionProvider : FilteredDefinitionProvider
 	{
+		private const string WholeTypeMarker = "::*";
+
 		private readonly HashSet<string> _cherryPicked;
+		private readonly HashSet<string> _cherryPickedTypes;
+		private readonly HashSet<string> _cherryPickedNames;
 
 		public CherryPickedMemberDefinitionProvider(ModuleDefinition[] modules, IMemberDefinitionFilter memberDefinitionFilter, IEnumerable<string> cherryPicked) : base(memberDefinitionFilter, modules, SelectRequiredTypesFor(cherryPicked, modules))
 		{
 			// Type names are added so that the declaring types themselves pass IsProvided, which
 			// base.IsProvided also checks for each member's declaring type.
 			_cherryPicked = new HashSet<string>(cherryPicked.Concat(TypeNamesFromSignatures(cherryPicked)));
+			// Entries ending in "::*" pick every member the type declares; entries without a
+			// parameter list pick every member with that name, whatever its signature.
+			_cherryPickedTypes = new HashSet<string>(cherryPicked.Where(IsWholeTypePattern).Select(TypeNameFromSignature));
+			_cherryPickedNames = new HashSet<string>(cherryPicked.Where(IsMemberNamePattern));
 		}
 
 		private static IEnumerable<TypeDefinition> SelectRequiredTypesFor(IEnumerable<string> cherryPickedMembers, IEnumerable<ModuleDefinition> modules)
@@ -40,9 +50,20 @@
 		
 		public override FilteringResult IsProvided(IMemberDefinition memberDefinition)
 		{
-			if (_cherryPicked.Contains(SignatureStringFor(memberDefinition)))
+			if (_cherryPicked.Contains(SignatureStringFor(memberDefinition)) || IsPickedByPattern(memberDefinition))
 				return base.IsProvided(memberDefinition);
 			return FilteringResult.Refused("hasn't been cherry picked");
+		}
+
+		private bool IsPickedByPattern(IMemberDefinition memberDefinition)
+		{
+			// Types are only ever picked by name, so that a pattern on an outer type does not
+			// drag its nested types along.
+			if (memberDefinition is TypeDefinition || memberDefinition.DeclaringType == null)
+				return false;
+			var declaringTypeName = memberDefinition.DeclaringType.FullName;
+			return _cherryPickedTypes.Contains(declaringTypeName)
+				|| _cherryPickedNames.Contains(declaringTypeName + "::" + memberDefinition.Name);
 		}
 
 		private static string TypeNameFromSignature(string s)
@@ -51,6 +72,16 @@
 			// "Ns.Foo::Bar(System.Int32)" gives "Ns.Foo", and a string without "::" is taken whole
 			// as a type name.
 			return last != -1 ? s.Substring(0, last) : s;
+		}
+
+		private static bool IsWholeTypePattern(string s)
+		{
+			return s.EndsWith(WholeTypeMarker);
+		}
+
+		private static bool IsMemberNamePattern(string s)
+		{
+			return s.Contains("::") && !s.Contains("(") && !IsWholeTypePattern(s);
 		}
 
 		private static string SignatureStringFor(IMemberDefinition memberDefinition)
